CreateReelConfig can only learn the distance between icons by measuring two scene markers and dividing by the reel and line counts less one. A slot with a single line or a single reel therefore gets a spacing that is not finite, and the full size computed from it is unusable too. Slot params should be able to state the horizontal and the vertical distance themselves, each on its own. The markers should not be needed when both are stated, and a zero or non-finite distance should be refused when it is set. Slots that state nothing must get exactly what they get today.

CreateReelConfig finds the icons holder in the scene, finds a start and an end marker inside it, and treats those two as the first and last icon positions. The spacing on each axis is the distance between the markers divided by the number of gaps, which is ReelCount - 1 across and LineCount - 1 down. That is sound for a grid with at least two icons on each axis, and the comment on LineCount already admits that both counts have to be at least 2.

The cause of the trouble is that a single row has no gap to measure. With one line, the first and last icon are the same icon, so the markers can only say where it is and not how tall its cell is. No rearrangement of the division recovers that number, because the scene does not hold it in those two markers. Somebody has to supply it, and the params object is where the rest of the layout is already declared.

Take five reels and one line, with the start marker at (100, 300) and the end marker at (900, 300). Today the horizontal spacing is 800 / 4 = 200, which is right, and the vertical one is 0 / 0, which is NaN in floating point. The full size is spacing times count, so its height is NaN as well. If the end marker sits at y 340 instead, the vertical spacing becomes 40 / 0, which is infinity. Nothing fails at that point, so the bad value travels on into whatever reads the reels config.

I add two optional distances, ReelSpacing and LineSpacing, both null by default. With LineSpacing at 180 in the example above, the horizontal spacing is still measured as 200, the vertical one is 180, and the full size comes out as 1000 by 180. The single-reel case works the same way through ReelSpacing.

I keep the two axes independent because the usual need is lopsided. A one-line slot still has perfectly good markers across its reels, and making its author repeat the horizontal distance in code would create a second copy of something the scene already says. One combined vector option would force exactly that, or would need a special value for the axis that is to be measured.

The other obvious route is to choose a default when a count is 1, such as zero or the raw distance between the markers. Zero gives a layout with no height, and the raw distance is zero too when both markers sit on the only icon. Either would swap a visibly broken number for a quietly wrong one, so I prefer to let the slot state the distance.

A slot can already override CreateReelConfig, but then it has to repeat the holder lookup, the origin and the size calculation just to change one number. Many slots build the default params with an object initializer and have no subclass at all, and a pair of settable properties suits them directly.

When both distances are given, the markers have nothing left to contribute, so I return before searching for them. This lets a scene leave them out, which is convenient for a small layout. When only one distance is given, both markers are still looked up, because the other axis needs them. The holder is always needed, since the origin is taken from its position.

A stated distance replaces the measured one at any count, not only at 1. Applying it only to a single row would be surprising: a value set on a three-line slot would be ignored without a word. With three lines, markers 300 apart vertically and LineSpacing at 160, the present result of 150 becomes 160, which is what the author asked for.

The setters refuse zero, NaN and infinity with an ArgumentOutOfRangeException. The point of the option is to guarantee a usable spacing, so accepting the very values it exists to avoid would defeat it, and failing at the assignment points straight at the slot that made the mistake. Negative values stay legal. The measured spacing is a signed difference and is already negative when the end marker has the smaller coordinate, so a stated one has to be able to express the same direction. Null is accepted and goes back to measuring.

For a slot that sets neither property, the marker lookups happen in the same order with the same names, and the arithmetic is the same expression. Start x 100 and end x 900 with five reels still give 200. A slot with a count of 1 and no stated distance also keeps today's non-finite value. I considered throwing there, but some slot could have one line and never use the vertical part, and turning that into a failure at load is a separate decision. The comment on LineCount now says which property such a layout needs.

The spacing calculation moves into a protected method, GetIconSpacing, which takes the icons holder. Some params classes, such as BigIconsSlotParams, replace CreateReelConfig with their own version, and the new properties probably have no effect there unless that version calls the base one. Those classes keep their behaviour, and a protected method lets them honour the stated distances later without copying the calculation. The property comments state this limit. I do not make the method virtual, because the two properties and the existing override already offer enough ways to vary the layout.

The properties belong to the class only and I leave IGraphicsSlotParams alone. Only the calculation inside this class reads them, and widening the interface would oblige every other implementer to add members it has no use for. Both are read when the config is created, so setting them in an initializer or later in a derived constructor works, and the header comment now includes them among the values read at call time.

Tests should pin down the unset case first: the 100 to 900 layout with five reels still yields 200 and a width of 1000. Then one line with LineSpacing 180 yields a finite height of 180 while the horizontal spacing stays measured, with a mirror case for one reel. A scene holding only the icons holder should work when both distances are set. Finally, each setter should reject zero, NaN and both infinities, and accept a negative distance and null.

@@ -3,9 +3,11 @@
  * them. The constructor sets up a 5-reel, 3-line layout with icon 0 as bonus, 1 as scatter and 2
  * as wild, mostly expanding-wild behaviours, and the default name convention and line model
  * provider. CreateReelConfig measures the icon grid in the loaded scene through names from
- * ResourceConvention. The factory methods read LineCount, ReelCount and ResourceConvention when
- * called, so changes made after construction reach them.
+ * ResourceConvention, except for a distance that ReelSpacing or LineSpacing states. The factory
+ * methods read LineCount, ReelCount, both spacings and ResourceConvention when called, so changes
+ * made after construction reach them.
  */
+using System;
 using System.Collections.Generic;
 using Slots.Common.Screen;
 using TelmeRia.Core.Lines;
@@ -41,8 +43,9 @@
         protected ILineModelProvider _lineModelProvider = null;
 
         /// <summary>
-        /// CreateReelConfig divides by LineCount - 1 and ReelCount - 1, so both counts need to be
-        /// at least 2 for the spacing to be finite.
+        /// CreateReelConfig divides by LineCount - 1 and ReelCount - 1 when it measures the
+        /// spacing. A single line therefore needs LineSpacing, and a single reel ReelSpacing, for
+        /// the spacing to be finite.
         /// </summary>
         public int LineCount { get; set; } = 0;
 
@@ -75,6 +78,39 @@
         public IResourceNameConvention ResourceConvention { get; set; } = null;
 
         public SlotBehaviorDescriptionProvider BehaviorDescriptionProvider { get; set; }
+
+        private float? _reelSpacing = null;
+
+        private float? _lineSpacing = null;
+
+        /// <summary>
+        /// Horizontal distance between neighbouring reels. Null, the default, measures it between
+        /// the slot start and end markers of the scene. It is signed like the measured distance:
+        /// negative when the last reel has the smaller coordinate. An override of CreateReelConfig
+        /// has to use GetIconSpacing for this to take effect.
+        /// </summary>
+        public float? ReelSpacing
+        {
+            get { return _reelSpacing; }
+            set
+            {
+                CheckSpacing(value, nameof(ReelSpacing));
+                _reelSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance between neighbouring lines, with the same rules as ReelSpacing.
+        /// </summary>
+        public float? LineSpacing
+        {
+            get { return _lineSpacing; }
+            set
+            {
+                CheckSpacing(value, nameof(LineSpacing));
+                _lineSpacing = value;
+            }
+        }
         
         /// <summary>
         /// Main constructor.
@@ -136,21 +172,15 @@
         public virtual GameOrientation InitialSlotOrientation => GameOrientation.Landscape;
 
         /// <summary>
-        ///  Creates reels config.
+        ///  Creates reels config. The distance between icons comes from ReelSpacing and LineSpacing
+        ///  where they are set, and from the scene markers otherwise.
         /// </summary>
         public virtual IReelsConfig CreateReelConfig(GameComponent so)
         {
-            // Breadth-first searches find the icons holder and then the start and end markers
-            // inside it; the spacing below treats them as the first and last icon positions.
+            // A breadth-first search finds the icons holder; it is needed for the origin even when
+            // both spacings are set.
             GameComponent iconsHolder = so.BfSearch<GameComponent>(ResourceConvention.IconsHolderName);
-            TransformModel slotStart = iconsHolder.BfSearch<GameComponent>(ResourceConvention.SlotStartHolderName).GetTransformModel();
-            TransformModel slotEnd = iconsHolder.BfSearch<GameComponent>(ResourceConvention.SlotEndHolderName).GetTransformModel();
-
-            // Spacing between neighbouring icons; for example, start x 100 and end x 900 with 5
-            // reels give 800 / 4 = 200.
-            Vector2D deltaPosition = new Vector2D(
-                (slotEnd.Position.X - slotStart.Position.X) / (ReelCount - 1),
-                (slotEnd.Position.Y - slotStart.Position.Y) / (LineCount - 1));
+            Vector2D deltaPosition = GetIconSpacing(iconsHolder);
 
             // The origin is taken from the holder's position, and the full size is spacing times
             // count; for example, 200 * 5 = 1000 wide.
@@ -167,5 +197,46 @@
         public virtual void ValidateStartGameResponse(StartGameResponse gameResp, IGameConfig gameConfig)
         {
         }
+
+        /// <summary>
+        /// Distance between neighbouring icons on both axes. Each axis uses its own setting if
+        /// there is one and is measured between the scene markers if not. Overrides of
+        /// CreateReelConfig can call it to respect ReelSpacing and LineSpacing.
+        /// </summary>
+        protected Vector2D GetIconSpacing(GameComponent iconsHolder)
+        {
+            // Nothing is left to measure here, so the scene may omit the markers.
+            if (ReelSpacing.HasValue && LineSpacing.HasValue)
+            {
+                return new Vector2D(ReelSpacing.Value, LineSpacing.Value);
+            }
+
+            // Breadth-first searches find the start and end markers inside the holder; the spacing
+            // below treats them as the first and last icon positions.
+            TransformModel slotStart = iconsHolder.BfSearch<GameComponent>(ResourceConvention.SlotStartHolderName).GetTransformModel();
+            TransformModel slotEnd = iconsHolder.BfSearch<GameComponent>(ResourceConvention.SlotEndHolderName).GetTransformModel();
+
+            // For example, start x 100 and end x 900 with 5 reels give 800 / 4 = 200.
+            return new Vector2D(
+                ReelSpacing ?? (slotEnd.Position.X - slotStart.Position.X) / (ReelCount - 1),
+                LineSpacing ?? (slotEnd.Position.Y - slotStart.Position.Y) / (LineCount - 1));
+        }
+
+        /// <summary>
+        /// Refuses distances that cannot describe a grid; null and negative values are allowed.
+        /// </summary>
+        private static void CheckSpacing(float? spacing, string propertyName)
+        {
+            if (!spacing.HasValue)
+            {
+                return;
+            }
+
+            float distance = spacing.Value;
+            if (distance == 0 || float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, distance, "Icon spacing must be finite and not zero.");
+            }
+        }
     }
 }
